In the mail view, the claim button stays up and tappable after a tap, so each further tap before the reply sends another claim for the same mail, and the player sees no sign that the first one registered. The button should go away once a claim is sent and come back after a short, adjustable wait if the mail is still open, so that a lost reply can be retried.

Today OnClickGetSelected builds a MailRewardRqst for Proxy.mailProxy.mailID and sends it, and that is all it does. According to the comment there, MailProxy deals with the reply by refetching the list and hiding the panel, so between the tap and the reply the button stays active. If a player taps mail 7 at time 100 and again at 100.4 with no reply yet, two identical requests go out. What the server does with the second one is not something I can tell from here, but the panel has no reason to send it.

Hiding the button on the tap is the natural signal, because the panel already hides it for mails without rewards. Hiding it for good would be wrong, though: if the reply never comes, the player would be stuck with a reward they cannot claim from the open panel. So I want a wait that runs out, as a public field with a default of 5 seconds, which can be tuned in the inspector like the other public members. Silently ignoring extra taps would also stop the duplicates, but it would leave a button that looks live and does nothing.

I remember the mail id and the time at which a retry is allowed, instead of only starting a timer, because the panel can be redrawn during the wait. With the new lines, the tap at 100 sends one request and hides the button until about 105. If mail 7 is redrawn at 102, the remaining wait is 3 seconds and the button stays hidden for that long. If mail 8 with rewards is drawn at 102, its id does not match, the wait is 0 and its button shows at once. Only the latest claim is remembered, so claiming 7, then 8, then returning to 7 within the wait offers the button for 7 again; I accept that to keep the state to two fields.

The delayed callback needs care. A timer left over from mail 7 must not reveal the button on a mail with no rewards, so the branch for an empty reward list cancels it, and so does every redraw of the button. The callback itself only activates the button and does not look the mail up, since the list may have been refetched by then. If the panel is hidden when it fires, nothing becomes visible, and the next redraw decides afresh. A delay of zero or less keeps the button up, which is how it behaves now.

A test should pin down that one tap sends one request and hides the button, that the button returns after the delay, that redrawing the same mail midway keeps it hidden while another rewarded mail shows it, and that a mail without rewards never gains a button from an earlier timer. I use Time.time for the deadline because Invoke runs on scaled time too, so the two agree if the game is paused.

@@ -20,7 +20,11 @@
     public GameObject btnGetTheReward;
 
     public List<MailRewardItemVo> mailRewarfList = new List<MailRewardItemVo> ();
+    // Seconds the claim button stays hidden after a claim is sent, before it can be tried again.
+    public float claimRetryDelay = 5f;
     bool isInit;
+    int claimSentMailID;
+    float claimRetryTime;
 
     void init()
     {
@@ -38,6 +42,26 @@
         // Claims rewards for the displayed mail only; MailProxy handles the reply by refetching
         // the list and hiding this panel.
         new global::MailRewardRqst (new List<int> (){ Proxy.mailProxy.mailID }).send ();
+        claimSentMailID = Proxy.mailProxy.mailID;
+        claimRetryTime = Time.time + claimRetryDelay;
+        redrawClaimButton ();
+    }
+
+    // For mails with rewards only. Shows the claim button, unless a claim for the displayed mail
+    // was just sent; then the button stays hidden for the rest of the wait.
+    void redrawClaimButton()
+    {
+        CancelInvoke ("showClaimButton");
+        float wait = Proxy.mailProxy.mailID == claimSentMailID ? claimRetryTime - Time.time : 0f;
+        btnGetTheReward.SetActive (wait <= 0f);
+        if (wait > 0f)
+            Invoke ("showClaimButton", wait);
+    }
+
+    // Called by name through Invoke. It does not look the mail up, as the list may have changed.
+    void showClaimButton()
+    {
+        btnGetTheReward.SetActive (true);
     }
 
     void Awake()
@@ -70,12 +94,14 @@
         if (Model.mailVo.commonMailList.Find (x => x.id == Proxy.mailProxy.mailID).Rewards.Count == 0)
         {
             rewardLabel.gameObject.SetActive (false);
+            // A wait left over from another mail must not bring the button back here.
+            CancelInvoke ("showClaimButton");
             btnGetTheReward.SetActive (false);
         }
         else
         {
             rewardLabel.gameObject.SetActive (true);
-            btnGetTheReward.SetActive (true);
+            redrawClaimButton ();
         }
     }
 
